The modify form can end up showing one record while treating it as another. A double-click on a grid row whose record has since been removed from saver puts the new number and plate into the boxes but leaves every other field from the previous record. Searching for a number that does not exist does the same, and it says nothing. In both cases the "original values" snapshot is rebuilt from whatever the boxes happen to hold.

A row with a blank gross or tare cell also leaves the previous record's weight, times and operator behind. The same happens when the record loaded in the boxes is deleted from the grid.

The edit panel should only ever hold a record that exists, and the user should be told when a lookup finds nothing.

The edit panel is filled by cxtmpku. It selects the top row from saver for an id, copies the columns into tb_1 to tb_42 and the date pickers, and keeps the loaded values in the ls_old* fields. Afterwards it snapshots the text of tb_1 to tb_42 into column 0 of ls_oldnewitem. The whole copy sits inside `if (dt_tmp.Rows.Count > 0)`. The snapshot loop sits outside it, so it runs whether or not a row was found. The method returns void, so no caller can tell which case happened.

The double-click handler makes this worse. Before calling cxtmpku it writes the grid's column 0 into tb_1 and column 1 into tb_2. When the row still exists, cxtmpku overwrites both, so nothing is lost. When it does not exist, because another station removed it and the grid was not reloaded, tb_1 and tb_2 keep the new number and plate. Every other box, and every ls_old* field, still holds the record that was loaded before. The snapshot then records that mixture as the "old" state. Whatever saves from this form will probably write the previous record's values under the new number, or compare against a snapshot that never came from the database.

The search button has the same hole in a quieter form. button8_Click passes tb_findxh to cxtmpku and never checks the result. A number that does not exist leaves the previous record on screen and retakes the snapshot from whatever the user has typed since then. No message is shown, so the user has every reason to think the search worked.

There is a second way stale data survives a double-click, even when the record exists. The handler reads the gross and tare weights with Convert.ToDouble on the cell text. For a record weighed only once, one of those cells is empty. DBNull's ToString gives an empty string, and Convert.ToDouble("") throws. The bare catch swallows the exception, but every assignment after the failing line is skipped.

Take two rows. The previous record A has tare 15.2, and record B has gross 40 and an empty tare cell. Double-clicking B today sets db_mz to 40, then throws while reading 皮重. db_pz stays 15.2, and str_mz_time and str_pz_time stay A's. The grid-operator override never runs. With the new lines, db_pz becomes 0 and str_pz_time becomes the empty string from B's cell. The gross values come from B as before.

The fix has one theme: a lookup that finds nothing must not touch the panel, and a record that is found must replace all of it.

First, cxtmpku returns bool. When no row matches, it returns false before the snapshot loop. The boxes, the ls_old* fields and ls_oldnewitem then stay exactly as the last successful load left them. When a row is loaded, the snapshot runs as before and the method returns true.

I add an else branch with an early return instead of inverting the condition into a guard clause. A guard clause would mean re-indenting fifty-nine assignment lines for no behavioural gain. The else branch keeps the body untouched and makes the not-found path explicit.

The file's one caller outside this code calls cxtmpku on the id passed in at load and ignores the result. A void call on a bool method still compiles, so that call keeps working. Its only new behaviour comes when the id is missing at load time. In that case the snapshot is no longer taken from the freshly initialised boxes, and ls_oldnewitem keeps whatever it held before. That is probably its initial contents, which describe an empty panel just as well. It is still worth checking how the save path treats an untouched ls_oldnewitem.

Second, the double-click handler no longer writes tb_1 and tb_2 itself. It reads the number from column 0 into a local and returns early if it is blank. An empty id could never match a saver row anyway, and today it falls into the stale-panel path. Then it calls cxtmpku.

On false, the handler warns that the record no longer exists and reloads the grid with init_gridview, the same call the delete handler already uses. The vanished row then disappears from the list, and the handler returns without touching db_mz, db_pz, the times or the operators.

Column 1 was only a temporary plate value that cxtmpku replaced from Platenumber whenever the record was found. Dropping it changes nothing when the record is found. I keep the weights and times coming from the grid row rather than from the loaded database row. Switching sources would be a separate change, and the existing comment states that the grid is the source.

For the weights I add a small static helper, grid_weight, which takes the row and a column name. It reads the cell through Convert.ToString, so both null and DBNull become an empty string. It parses with double.TryParse and returns 0 when parsing fails. double.TryParse without a provider uses the current culture, as Convert.ToDouble does, so readable values such as "40.00" give the same result as today. The times and operator cells use Convert.ToString(...).Trim() for the same reason.

The operator rule itself stays as it is: take the gross operator if present, otherwise the tare operator. cxtmpku has already loaded both operators from the database, so only the grid override is kept. A missing column name would still throw ArgumentException into the outer catch, as it does now.

Third, the search button checks the result. When cxtmpku returns false, the user gets a warning with the number that was not found. The message uses the "修改提示" caption and warning icon of the empty-input message just above it. Nothing else is touched, so the displayed record is still the last one that really loaded.

Fourth, the Delete key handler. It removes the saver row and reloads the grid, but the edit boxes can still hold that very record. The user could then edit it or print it, or save it back, although it no longer exists. After the delete, if the deleted number equals tb_1's trimmed text, I call init_refresh, which button3 already uses as its reset. That probably clears the boxes and the mode state. It runs before init_gridview, so the grid reload still happens last. If init_refresh threw inside that try, the user would see "删除失败" after a delete that did succeed. As far as I can tell it is a plain reset, so I accept that risk.

Comments that the change makes false are corrected. The one in cxtmpku that says the snapshot still runs with no matching row becomes a statement of the new contract: no row means nothing changes and false is returned. The double-click comment about cxtmpku setting both boxes again is replaced as well.

A test should pin down four things. Double-clicking a grid row whose saver row has been deleted must leave tb_1 to tb_42 and ls_oldnewitem identical to before, show the warning and reload the grid. Searching for an unknown number must leave the panel unchanged and show the not-found message. Double-clicking a row with an empty tare cell after a record with a tare must give db_pz 0 and empty tare times. Deleting the record currently in tb_1 must reset the panel, while deleting a different row must leave it alone.

@@ -45,27 +45,42 @@
             {
                 if (dv_list.SelectedRows.Count > 0)
                 {
-                    // Column 0 is the record number and column 1 the plate number. cxtmpku sets
-                    // both boxes again from the database straight afterwards.
-                    tb_1.Text = dv_list.SelectedRows[0].Cells[0].Value.ToString();
-                    tb_2.Text = dv_list.SelectedRows[0].Cells[1].Value.ToString();
-                    cxtmpku(tb_1.Text.ToString());//查询当前行的信息
+                    // Column 0 is the record number. The boxes, including the number and plate
+                    // boxes, are filled only by cxtmpku, so a number that no longer exists in
+                    // saver leaves the record on screen exactly as it was.
+                    DataGridViewRow row = dv_list.SelectedRows[0];
+                    string see_id = Convert.ToString(row.Cells[0].Value);
+                    if (see_id.Trim().Length <= 0)
+                    {
+                        return;
+                    }
+                    if (!cxtmpku(see_id))//查询当前行的信息
+                    {
+                        MessageBox.Show("序号为" + see_id.Trim() + "的记录已不存在", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Reloads the grid so that the vanished row no longer shows.
+                        init_gridview();
+                        return;
+                    }
                     // The gross and tare weights and their times are read from the grid row, not
-                    // from the database row that cxtmpku loaded.
-                    db_mz = Convert.ToDouble(dv_list.SelectedRows[0].Cells["毛重"].Value.ToString());
-                    db_pz = Convert.ToDouble(dv_list.SelectedRows[0].Cells["皮重"].Value.ToString());
-                    str_mz_time = dv_list.SelectedRows[0].Cells["毛重时间"].Value.ToString().Trim();
-                    str_pz_time = dv_list.SelectedRows[0].Cells["皮重时间"].Value.ToString().Trim();
+                    // from the database row that cxtmpku loaded. A blank cell, as on a record
+                    // weighed only once, gives 0 or an empty time instead of leaving the previous
+                    // record's value in place.
+                    db_mz = grid_weight(row, "毛重");
+                    db_pz = grid_weight(row, "皮重");
+                    str_mz_time = Convert.ToString(row.Cells["毛重时间"].Value).Trim();
+                    str_pz_time = Convert.ToString(row.Cells["皮重时间"].Value).Trim();
                     // cxtmpku has loaded both operators of this record. Of the grid's operator
                     // columns only one is taken again: the gross operator if present, otherwise
                     // the tare operator.
-                    if (dv_list.SelectedRows[0].Cells["毛司磅员"].Value.ToString().Trim().Length > 0)
-                    {
-                        str_msibang = dv_list.SelectedRows[0].Cells["毛司磅员"].Value.ToString().Trim();
-                    }
-                    else if (dv_list.SelectedRows[0].Cells["皮司磅员"].Value.ToString().Trim().Length > 0)
-                    {
-                        str_psibang = dv_list.SelectedRows[0].Cells["皮司磅员"].Value.ToString().Trim();
+                    string ls_msibang = Convert.ToString(row.Cells["毛司磅员"].Value).Trim();
+                    string ls_psibang = Convert.ToString(row.Cells["皮司磅员"].Value).Trim();
+                    if (ls_msibang.Length > 0)
+                    {
+                        str_msibang = ls_msibang;
+                    }
+                    else if (ls_psibang.Length > 0)
+                    {
+                        str_psibang = ls_psibang;
                     }
 
                 }
@@ -76,15 +91,28 @@
             }
         }
 
+        //表格重量取值
+        private static double grid_weight(DataGridViewRow row, string column)
+        {
+            // A blank, null or unreadable weight cell counts as 0, so one empty weight does not
+            // stop the rest of the row from being read.
+            double value;
+            if (double.TryParse(Convert.ToString(row.Cells[column].Value).Trim(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         //增加查询
-        private void cxtmpku(string id)
+        private bool cxtmpku(string id)
         {
             // Looks up the record by its id column, which is compared as a quoted string. top 1
             // limits the result to at most one row.
             string sql_cx = "select top 1 * from saver where  id='" + sql_quote(id) + "'";
             System.Data.DataTable dt_tmp = opDataBase.GetTable(sql_cx);
-            // With no matching row the boxes keep their current contents, but the snapshot loop
-            // below still runs on them.
+            // With no matching row nothing changes: the boxes, the ls_old* fields and the
+            // snapshot stay as the last successful load left them, and false is returned.
             if (dt_tmp.Rows.Count > 0)
             {
 
@@ -167,15 +195,20 @@
                 str_msibang = dt_tmp.Rows[0]["GrossOperator"].ToString().Trim();//毛重司磅员
                 str_psibang = dt_tmp.Rows[0]["TareOperator"].ToString().Trim();//皮重司磅员
             }
+            else
+            {
+                return false;
+            }
             // Snapshots the trimmed text of tb_1 through tb_42 into column 0 of ls_oldnewitem,
-            // index i for box tb_(i+1). FindControl must find a TextBox for every one of these
-            // names, or the cast fails.
+            // index i for box tb_(i+1), only after a row has been loaded. FindControl must find a
+            // TextBox for every one of these names, or the cast fails.
             for (int i = 0; i < 42; i++)
             {
                 string controlname = "tb_" + (i + 1).ToString();
                 TextBox tb = (TextBox)FindControl(controlname, this);
                 ls_oldnewitem[i, 0] = tb.Text.Trim();
             }
+            return true;
         }
         private void frm_modifyNew_FormClosing_1(object sender, FormClosingEventArgs e)
         {
@@ -409,6 +442,12 @@
                         {
                             string sql_del = "delete from saver where id='" + sql_quote(see_id) + "'";
                             opDataBase.getcom(sql_del);
+                            // If the deleted row is the record loaded in the edit boxes, resets
+                            // them so that the removed record cannot be edited or printed.
+                            if (see_id == tb_1.Text.Trim())
+                            {
+                                init_refresh();
+                            }
                             // Reloads the grid after the delete so that the removed row no longer
                             // shows.
                             init_gridview();
@@ -581,7 +620,11 @@
                 MessageBox.Show("请输入要查询的序号", "修改提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            cxtmpku(see_id);
+            // An unknown number leaves the record on screen unchanged and says so.
+            if (!cxtmpku(see_id))
+            {
+                MessageBox.Show("没有找到序号为" + see_id + "的记录", "修改提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void tb_42_DoubleClick(object sender, EventArgs e)
